The receive settings accept any value without comment. A port of 0 or 70000, a negative timeout, or SSL switched on with no certificate path is stored as given, and nothing tells the caller that the settings cannot work. Callers should be able to ask a receive setting what is wrong with it and get a readable list naming each bad value, empty when all is well. Ports outside 1 to 65535, negative timeouts and SSL with a missing or blank certificate path count as problems; a zero timeout does not. Assigning values must keep working exactly as today.

The class is a holder for five receive-side connection values, and today it holds them without any opinion. The Port setter is a bare assignment under a comment saying that the value is stored without validation. The field comment says the same thing: any int goes in, including 0 or a negative number. The comment above the two timeouts admits that nothing in the class checks their range either. So the gap is stated openly in the code.

What makes this awkward is the starting state. The header comment says that a new instance sets only the keep-alive timeout and that the others keep the language defaults until assigned. A caller who creates an instance and forgets the port therefore has Port 0, which is not a port anyone can connect to, and the object looks no different from a finished one. The first sign of trouble is probably a refusal or a dead connection on the device side, far from the line that caused it.

The obvious alternative is to make the setters throw on a bad value. I reject that because it changes what callers may do today. The parent settings class holds one of these objects, copies it with Clone and compares it with Equals, and a Clone that goes through throwing setters could fail on an object that already holds an odd value. Deserialising a stored or received body would probably run into the same thing. The class banner also says that the setting has no effect when the communication method concerned is an invalid one, so an unusable value is not always a mistake.

Setters also see only one value at a time. The certificate rule depends on two values, Ssl and CertificateFilePath, and a caller may assign them in either order. Throwing when Ssl becomes true before the path is set would punish a perfectly sensible sequence. A question asked once the object is filled in has no such ordering problem, so I want a separate call, GetProblems, that looks at the current state and reports.

I make it a method and not a read-only property on purpose. The file imports the XML serialization namespace, and the object is probably written out as part of a request body. XmlSerializer skips a getter-only property of string or array type, but not every serializer does. A method stays out of the serialized form whichever serializer is in use, so what goes to the device keeps its shape.

For the result I choose an array of short texts over a single bool. A bool would tell the caller that something is wrong but leave them to guess which of the five values it is. Each text starts with the property name and, for the numeric values, includes the value found and the accepted range. That is enough to show to a user or to put in an exception the caller decides to raise. The array is empty, never null, when there is nothing to report, so a caller can test its Length directly.

The limits need some care. For the port I use 1 to 65535, both ends included, since that is the TCP range without 0. For the timeouts I flag only negative numbers. Zero is the language default for Timeout, and it may well mean no limit or the device's own default; these lines do not settle that, so calling it wrong would be a guess. For the same reason I set no upper limit beyond what an int can hold, and I do not assume a unit.

The certificate rule fires only when Ssl is true and the path is null, empty or made of white space alone. With Ssl false an absent path is normal and must stay silent, and a path that is present while Ssl is false does no harm either. I do not check that the file exists: the path probably refers to storage on the device, so looking for it on the machine running this code would give misleading answers.

Some examples make the difference concrete. With Port set to 70000, Ssl true, no path and a Timeout of -1, the present class stores everything and has nothing to say. Afterwards it still stores the same values, but GetProblems returns three texts in a fixed order: "Port: 70000 is outside 1 to 65535", then the one saying that no path is given although Ssl is true, then "Timeout: -1 is outside 0 to 2147483647". A fresh instance returns just one, about Port 0, because its Ssl is false and its Timeout of 0 is accepted.

The three numeric checks are the same test with different names and limits, so they share one private helper that adds a text when the value falls below the minimum or above the maximum. The blank check for the path gets its own small helper, written with Trim so that it does not depend on a particular framework version. The limits become private constants, which keeps the numbers in one spot and leaves the public surface with only one new member. The generic list needs one more import.

Several comments would mislead if left alone. The note on the port field, the one on the timeouts and the one in the Port setter all say or suggest that no check exists anywhere in the class, so they should now say that values are stored as given and that GetProblems reports the bad ones. The header already warns that a new field must be added to both Clone and Equals, and it should add that a field with a usable range needs a check in the new method as well. No field is introduced, so copying and comparing need no change.

A test should pin the boundaries: ports 0 and 65536 reported, 1 and 65535 accepted; timeouts of -1 reported and 0 accepted, for both timeout values. It should cover Ssl true with a null, an empty and a blank path, and Ssl false with a null path giving nothing. It should also confirm that a valid object yields an empty array, that several faults all appear in one call in the order described, and that assigning a bad port still neither throws nor alters the value.

@@ -4,10 +4,13 @@
  * keep-alive timeout; the others keep the language defaults until assigned through the properties.
  * Clone and Equals both walk the same five values, so a field added to the class must be added to
  * both, or copies and comparisons will silently ignore it.
+ * GetProblems reports the values that cannot work as they stand. It only reports: the setters
+ * still store whatever they are given. A new field with a usable range needs a check there too.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -32,9 +35,15 @@
     //======================================================================    
     public class ReceiveSetting
     {
-        /// <summary>
-        /// Port number. No range is checked here, so any int, including 0 or a negative value, is
-        /// stored as given.
+        // Limits used by GetProblems; both ends are accepted.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        // Zero is accepted for both timeouts, because it is the starting value of Timeout.
+        private const int MinTimeout = 0;
+
+        /// <summary>
+        /// Port number. Any int, including 0 or a negative value, is stored as given; GetProblems
+        /// reports one outside MinPort to MaxPort.
         /// </summary>
         private int m_Port;
         private bool m_Ssl;
@@ -43,8 +52,8 @@
         /// </summary>
         private string m_CertificateFilePath;
         /// <summary>
-        /// Timeout and KeepAliveTimeout are plain ints, and nothing in this class checks their
-        /// range.
+        /// Timeout and KeepAliveTimeout are plain ints, stored as given. GetProblems reports
+        /// negative values.
         /// </summary>
         private int m_Timeout;
         private int m_KeepAliveTimeout;
@@ -143,6 +152,41 @@
             // made through an object-typed reference use the inherited object.Equals instead.
             return false;
         }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Lists the values that cannot work as they stand. Nothing is changed or thrown, so it
+        /// can be called at any time, typically once all values have been assigned.
+        /// </summary>
+        /// <returns>
+        /// One text per problem, starting with the property name. Empty, never null, when there
+        /// is nothing to report.
+        /// </returns>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            //  m_Port
+            AddRangeProblem(problems, "Port", m_Port, MinPort, MaxPort);
+
+
+            //  m_Ssl, m_CertificateFilePath
+            if (m_Ssl && IsBlank(m_CertificateFilePath))
+            {
+                // The path matters only with SSL on. Whether the file exists is not checked,
+                // since the path need not refer to this machine.
+                problems.Add("CertificateFilePath: no path is given although Ssl is true");
+            }
+
+
+            //  m_Timeout
+            AddRangeProblem(problems, "Timeout", m_Timeout, MinTimeout, int.MaxValue);
+
+
+            //  m_KeepAliveTimeout
+            AddRangeProblem(problems, "KeepAliveTimeout", m_KeepAliveTimeout, MinTimeout, int.MaxValue);
+
+            return problems.ToArray();
+        }
 
         //======================================================================
         //
@@ -161,6 +205,20 @@
         //	private
         //
         //======================================================================
+        private static void AddRangeProblem(List<string> problems, string name, int value, int min, int max)
+        {
+            // Both limits belong to the accepted range.
+            if (value < min || value > max)
+            {
+                problems.Add(string.Format("{0}: {1} is outside {2} to {3}", name, value, min, max));
+            }
+        }
+        //----------------------------------------------------------------------
+        private static bool IsBlank(string text)
+        {
+            // True for null, an empty string and white space alone.
+            return text == null || text.Trim().Length == 0;
+        }
 
         //======================================================================
         //	Element Accessor Methods			
@@ -173,7 +231,7 @@
             }
             set
             {
-                // Stored without validation.
+                // Stored as given, so assigning never fails; GetProblems reports an unusable port.
                 m_Port = value;
             }
         }
